A client that joins or loads after a unit has been placed gets only part of that unit's state. The server's reply restores the depth (z), visibility and motion. It does not restore the rest of the position, the unit's facing, or where it was last aimed. On that client the unit can sit at the wrong x or y, face the wrong way, and point its aim at a default until the next aim command arrives.

A late client should see the unit where it is, facing the way it faces, and aimed the way the other peers see it. That aim should be the same lossy direction they decoded, not a more exact one.

The placement of a unit reaches peers only through `RPCInit`, which `Init` sends with `RPCMode.All`. That call is not buffered, so a client that connects after the placement never sees it. For that case `Start` sends `RPCGetState` to the server, and the server answers with `RPCSetState`. That reply carries `position.z`, a visibility flag and a motion direction, and the comment on its handler says outright that only z of the position is restored. The client's copy therefore keeps whatever x, y and rotation it had from the pool. It also has no idea where the unit was aimed: `RPCAim` is sent with `RPCMode.All` and is not buffered either, and nothing in the state reply carries it.

A unit placed at (4, 0, 16.5) facing world back (yaw 180), with a last aim of pitch 30 facing backward, shows the gap. The server compresses that aim to -30. A late client today sets z to 16.5, leaves x and y as the pooled copy had them, leaves the rotation untouched, and keeps a default aim. After the change the same client ends at (4, 0, 16.5) with yaw 180. It decodes -30 through `DecompressDirection` to Euler (30, 180, 180) times forward, which is exactly what every other peer decoded when the aim first went out.

That last point drives how the aim is kept. I could hand the late client the true aim vector, or an exact rotation. But the aim the other peers show is already lossy: yaw survives only as 0 or 180, as the comment in `Aim` says. If the late client got a more faithful direction, it would disagree with everyone else. So each peer keeps the float exactly as it travelled, in a private `lastAim`, and the server passes that float on unchanged. Storing the float instead of re-deriving it from some base-class state also means I don't need to know how `Unit` holds its aim.

I also need to know whether there has been an aim at all since the unit was placed. A compressed aim can never be 0. `CompressDirection` replaces a pitch of 0 with 360, and any other pitch from `eulerAngles` is positive, so the result is nonzero with either sign. 0 could therefore serve as a sentinel. Still, an explicit `hasAim` flag reads more plainly. It travels as an int, 1 or 0, the same way `view.show` already travels in `RPCSetState`. When the flag is 0 the late client does not call `base.Aim` at all, instead of inventing a forward aim.

Pooling makes clearing that memory necessary. `Remove` hides the unit and pushes it back to `NetworkSceneResources`, and `Instantiate` pops a clone and calls `Init`. A popped unit that kept its old `lastAim` would report the previous life's aim to a late client before it ever aims again. So a small `ClearAim` runs in `Remove` and in `RPCInit`. `RPCInit` runs on every peer through `RPCMode.All`, so every peer starts the new placement with no aim on record.

Recording has to happen where the aim is applied, not where it is requested. `Aim` only sends the RPC. `RPCAim` is what runs on every peer, the server included, so that is where the value is stored. A helper `ApplyAim` stores the float, sets the flag and calls `base.Aim (DecompressDirection (direction))`. Both `RPCAim` and the late-join handler use it, so the two paths cannot drift apart. A call to `base.Aim` from a private method of the derived class is plain C#, and it still reaches the plain `Unit` behavior as the handlers do today.

For the wire format I considered widening `RPCSetState` to a full `Vector3`, a `Quaternion` and the aim. I prefer to leave `RPCSetState` and its signature exactly as they are and add a second reply, `RPCSetPose`. It carries the asking player, the whole `position`, the `rotation`, the aim flag and the aim float. That keeps the existing message and its handler intact, and it keeps the state concerns (visibility and motion) apart from the pose concerns. `Vector3`, `Quaternion`, `int` and `float` are all types the legacy RPC layer accepts, and the file already passes the first two through `RPCInit`.

Order matters. `RPCSetState` ends by calling `base.Move` or `base.Stop`. If the full position and the facing arrived after the motion had started, the unit could snap back by whatever distance it moved between the two messages. It would also start moving before it faces the right way. So the server sends `RPCSetPose` first and `RPCSetState` second, both on the same `network` view. Legacy RPCs on one view are reliable and ordered, so the pose should be in place when the motion resumes. `RPCSetState` then writes the same z again, which is harmless. I reword its comment to say that the rest of the pose and the aim have just arrived through `RPCSetPose`, because "only z of the position is restored" on its own would now mislead.

Addressing follows the existing pattern. The reply goes to `RPCMode.Others` with the asker's `NetworkPlayer` as the first argument, and the handler applies it only when `Network.player == networkPlayer`. I could target the asker directly, but that would be a separate change to how replies are routed. Keeping the same shape as `RPCSetState` keeps the two replies consistent and easy to read side by side.

Reading `rotation` on the server assumes the base property has a getter as well as the setter `RPCInit` uses. `position` and `forward` are both read in `RPCGetState` already, so that is probably the case, but I still have to check it in `Unit`. The handler assigns `this.position` and `this.rotation` exactly as `RPCInit` does, so whatever `Unit` does with those setters happens the same way here.

There are edge cases. A unit that is hidden on the server (`view.show` false) still gets a pose. That does no harm, since `RPCSetState` right after hides it and disables its collider. A unit that was placed but never aimed sends flag 0, and the late client forgets any aim it had. A server answering before any `RPCInit` reached it sends its own current position and rotation, which is the best it knows. The `Hit`, `Explode` and `Fire` paths are untouched, so the tests that call `tank.Hit` with a `Damage` keep working, and so does the prefab setup that assigns `network` and `sphereCollider`.

The header comment and the comment in `Aim` both describe the state sync and the aim path. The header now says the server answers with the whole position, the facing and the last aim, then depth, visibility and motion. The `Aim` comment notes that each peer keeps the travelled float to hand on later.

A test should pin down a few things. A compressed aim never equals 0, including for `Vector3.forward`, which gives 360, and for a backward pitch-0 direction, which gives -360. `RPCAim` with -30 leaves `lastAim` at -30 and the flag set. `RPCInit` and `Remove` both clear them. `RPCSetPose` with a `NetworkPlayer` other than the local one changes nothing. `RPCSetPose` for the local player with flag 0 leaves the aim unset, and with flag 1 and -30 it applies the same direction a live `RPCAim (-30)` would.

@@ -1,14 +1,19 @@
 /*
  * Networked ground unit with the server as authority. Commands become RPCs sent to every peer,
  * this one included, and their handlers call the plain Unit behavior. Only the server applies hits
- * and triggers explosions. A client asks for state on start, and the server replies with depth,
- * visibility and motion.
+ * and triggers explosions. A client asks for state on start, and the server replies with the whole
+ * position, the facing and the last aim, then with depth, visibility and motion.
  */
 using UnityEngine;
 
 public class UnitMP : Unit {
 	public NetworkView network;
 	public SphereCollider sphereCollider;
+
+	// The last aim exactly as it travelled, so that a peer that joins later decodes the same
+	// direction the others did. Nothing is kept until the unit aims after it is placed.
+	private float lastAim;
+	private bool hasAim;
 
 	public bool source { get; private set; }
 	public override bool alive { get { return view.show; } }
@@ -35,7 +40,7 @@
 	
 	public override void Aim (Vector3 vector) {
 		// The aim travels as a single float, so only pitch and facing survive, and any yaw other
-		// than 180 decodes as 0.
+		// than 180 decodes as 0. Every peer keeps that float to hand it on to a late peer.
 		network.RPC ("RPCAim", RPCMode.All, CompressDirection (vector));
 	}
 	
@@ -77,6 +82,7 @@
 		movement.Stop ();
 		view.show = false;
 		sphereCollider.enabled = false;
+		ClearAim ();
 
 		NetworkSceneResources.Push (gameObject);
 	}
@@ -88,6 +94,7 @@
 				
 		view.show = true;
 		sphereCollider.enabled = true;
+		ClearAim ();
 	}
 	
 	[RPC]
@@ -112,7 +119,7 @@
 
 	[RPC]
 	public void RPCAim (float direction) {
-		base.Aim (DecompressDirection (direction));
+		ApplyAim (direction);
 	}
 
 	[RPC]
@@ -123,6 +130,11 @@
 	[RPC]
 	public void RPCGetState (NetworkPlayer networkPlayer) {
 		if (Network.isServer) {
+			// The pose goes first on the same view, so the whole position and the facing are in
+			// place before the state below resumes the motion.
+			network.RPC ("RPCSetPose", RPCMode.Others,
+				networkPlayer, position, rotation, hasAim ? 1 : 0, lastAim);
+
 			// The direction sent is 0 when stopped and otherwise the sign of forward.z, for
 			// example -1 when moving toward world back.
 			network.RPC ("RPCSetState", RPCMode.Others, 
@@ -134,7 +146,7 @@
 	[RPC]
 	public void RPCSetState (NetworkPlayer networkPlayer, float z, int visible, float direction) {
 		// Every peer receives the reply, but only the one that asked applies it, and only z of the
-		// position is restored.
+		// position is restored here; the rest of the pose and the aim came just before in RPCSetPose.
 		if (Network.player == networkPlayer) {
 			Vector3 currentPosition = position;
 			currentPosition.z = z;
@@ -152,6 +164,21 @@
 		}
 	}
 
+	[RPC]
+	public void RPCSetPose (NetworkPlayer networkPlayer, Vector3 position, Quaternion rotation, int aimed, float aim) {
+		// Like RPCSetState, every peer receives the reply, but only the one that asked applies it.
+		if (Network.player == networkPlayer) {
+			this.position = position;
+			this.rotation = rotation;
+
+			if (aimed > 0) {
+				ApplyAim (aim);
+			} else {
+				ClearAim ();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Packs a direction into a single float: the pitch angle, negated when the yaw is 180, meaning
 	/// the direction faces backward. A pitch of 0 goes as 360, so that backward it is below zero.
@@ -174,4 +201,22 @@
 		eulerAngles.x = Mathf.Abs (direction);
 		return Quaternion.Euler (eulerAngles) * Vector3.forward;
 	}
+
+	/// <summary>
+	/// Keeps the aim as it travelled and applies it through the plain Unit behavior.
+	/// </summary>
+	private void ApplyAim (float direction) {
+		lastAim = direction;
+		hasAim = true;
+		base.Aim (DecompressDirection (direction));
+	}
+
+	/// <summary>
+	/// Forgets the last aim, so that a unit taken from the pool again does not report the aim of
+	/// its previous placement to a late peer.
+	/// </summary>
+	private void ClearAim () {
+		lastAim = 0f;
+		hasAim = false;
+	}
 }
